When a dependency's path segment sits between bars that are close together, clearing one bar can push it onto the next, and clearing that one can push it straight back. Validation then repeats the same moves until it gives up, and the segment stays across a bar even where there is free room just beyond the group. A segment sent back to a bar it has already cleared should get clear of all the bars involved, so the line no longer runs through them. Segments that never return to a bar must end up where they do today.

Validate looks for a bar the segment crosses, asks CanValidate whether the segment may still move, hands the bar's bounds to ValidateCore, and looks again. Each round knows only the bar found in that round. Nothing records which bars the segment has already been moved off, so a round cannot tell a fresh obstacle from one that was cleared a moment ago.

That matters when two bars lie closer together than the clearance a move leaves. The segment steps off the first bar and lands on the second, then steps off the second and lands on the first. Given the same position and the same bounds, ValidateCore has no reason to answer differently, so the loop spends its rounds swapping between two places. The round limit stops it from hanging, but the final check then finds a bar and Validate returns false with the segment still across it.

Take a horizontal segment at y 38, a first bar from y 20 to 40 and a second from y 44 to 64, both within the segment's width. Suppose the segment's kind moves to the nearer side of the bounds it gets and leaves 5 pixels. With two appointments the loop allows three moves today: 38 goes to 45, which is inside the second bar, 45 goes back to 39, inside the first, and 39 goes to 45 again. The last check finds the second bar and the result is false, although y 15 is free.

What is missing is memory, so I keep a trail of the bounds cleared during one call of Validate, oldest first. A bar that no entry contains is appended and its own bounds go to ValidateCore, exactly as now. A bar that lies within an entry means the segment has come round in a circle. Everything from that entry to the end of the trail is then joined into one rectangle, which replaces those entries and is what ValidateCore has to clear.

In the example the first two moves are unchanged: 45, then 39. The third round finds the first bar again, so the trail joins both bars into a block from y 20 to 64. From 39 the top is 19 away and the bottom 25, so the segment goes to 15. The next round finds no bar and Validate returns true.

I considered solving this in the kinds of segment instead, for instance by having each remember its last direction and refuse to turn back. PathHorizontalItemBase and PathVerticalItemBase both derive from PathItem, so the same memory would have to be written along two axes. Doing it in Validate needs no new member on them: ValidateCore still receives one rectangle to get off, and it keeps its signature and the meaning of its result. It probably uses only the edges of that rectangle, which is worth confirming in the derived classes.

Joining only from the matching entry onward is deliberate. If the segment clears three bars and then returns to the second, the first has played no part in the circle yet, and including it would push the segment further than needed. Should the enlarged block later send it back to the first bar, that bar is found in its own older entry and the two are joined then. Testing by containment rather than equality is what makes this work, because after a join the individual bars no longer stand in the trail by themselves.

The round limit has to grow with this. As long as every move really leaves the bounds it was given, n bars can cause at most n first-time clearings and n minus one joins, so 2n minus one moves. Today's loop allows n plus one, which is too few from three bars on: four allowed against a worst case of five. Running the counter up to twice the number of appointments covers that and still guarantees an end. The cost is that a segment whose moves never leave a bar is tried more often before Validate gives up.

A segment that never comes back to a bar sees no difference. Each round adds a new entry and passes on the same bounds as before, and n bars allow only n such rounds, which fits within the old limit too. A segment that does come back may now stop elsewhere, even if it would eventually have found a gap by itself; that is the change being asked for. CanValidate is still asked before every move, and a true from ValidateCore still ends validation with false.

The trail belongs to a single call, so it is a local in Validate and not a field of the segment. A later call, perhaps after the path has been changed, should not inherit obstacles from an earlier one. The comment on ValidateCore needs to change, since it promises the bounds of one bar and implementers may now get the bounds of several. The class summary should mention the joint clearing too.

Tests need a small segment class with the nearer-side rule from the example. I would pin the two-bar case ending at 15 with true, a three-bar group whose circle widens in steps, and a single bar, where the bounds passed to ValidateCore must be that bar's own. One more case should have ValidateCore leave the segment where it is and check that Validate still ends and returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 namespace DevExpress.PeldaTia.Drawing {
 	#region PathItemBase
@@ -25,7 +26,8 @@
 	/// <summary>
 	/// A path segment that keeps clear of the bars it does not join: each bar it crosses is cleared
 	/// the way the segment's kind says (ValidateCore), as long as it can still move (CanValidate),
-	/// within the available bounds.
+	/// within the available bounds. Bars that send the segment back to one it has already cleared are
+	/// cleared together, as one block.
 	/// </summary>
 	public abstract class PathItem : PathItemBase {
 		protected PathItem(Point start, Point end, IntersectionObjectsInfo intersectionObjects, Rectangle availableBounds, GanttAppointmentViewInfoCollection pathOwners)
@@ -45,18 +47,58 @@
 		public bool Validate() {
 			if (SkipValidation || IntersectionObjects == null)
 				return true;
-			for (int i = 0; i <= IntersectionObjects.Appointments.Count; i++) {
+			ClearedBarTrail trail = new ClearedBarTrail();
+			// Each bar is met for the first time once at most, and there are fewer joins than bars.
+			int maxMoveCount = 2 * IntersectionObjects.Appointments.Count;
+			for (int i = 0; i <= maxMoveCount; i++) {
 				Rectangle intersection = IntersectionObjects.FindIntersection(Bounds, PathOwners);
 				if (intersection.IsEmpty)
 					return true;
-				if (!CanValidate() || ValidateCore(intersection))
+				if (!CanValidate() || ValidateCore(trail.Add(intersection)))
 					return false;
 			}
 			return IntersectionObjects.FindIntersection(Bounds, PathOwners).IsEmpty;
 		}
-		/// <summary>Moves the segment off the bar with the bounds given; true to stop validating.</summary>
+		/// <summary>
+		/// Moves the segment off the bounds given; true to stop validating. The bounds are those of the bar
+		/// the segment crosses or, when it has come back to a bar it had cleared, of all the bars that
+		/// sent it round.
+		/// </summary>
 		protected abstract bool ValidateCore(Rectangle intersection);
 		protected abstract bool CanValidate();
+	}
+	#endregion
+	#region ClearedBarTrail
+	/// <summary>
+	/// The bounds a segment was moved off during one validation, oldest first. Bars that sent the
+	/// segment round in a circle stand as one block, with the bounds of them all.
+	/// </summary>
+	class ClearedBarTrail {
+		readonly List<Rectangle> blocks = new List<Rectangle>();
+		/// <summary>Takes in the bar the segment crosses now; returns the bounds to move the segment off.</summary>
+		public Rectangle Add(Rectangle bar) {
+			int index = FindBlock(bar);
+			if (index >= 0)
+				return JoinFrom(index);
+			blocks.Add(bar);
+			return bar;
+		}
+		int FindBlock(Rectangle bar) {
+			for (int i = 0; i < blocks.Count; i++) {
+				if (blocks[i].Contains(bar))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>Makes one block of the one at the index and all that were cleared after it.</summary>
+		Rectangle JoinFrom(int index) {
+			Rectangle block = blocks[index];
+			for (int i = index + 1; i < blocks.Count; i++)
+				block = Rectangle.Union(block, blocks[i]);
+			blocks.RemoveRange(index, blocks.Count - index);
+			blocks.Add(block);
+			return block;
+		}
 	}
 	#endregion
 	#region ConnectorItemBase
